On the platform-picking screen the only way to browse platforms is to tap the forward and backward buttons. The large platform picture looks like something you could flick through, but dragging across it does nothing. Players on touch devices should be able to swipe the picture sideways: left for the next platform, right for the previous one, one platform per swipe. Short nudges and mostly vertical movement must not change the selection, and the swipe should feel the same on low and high resolution screens. The existing buttons must keep working as they do now.

The screen hooks up its input in one loop, which takes each BoxCollider found under the skin and assigns ButtonClick to its listener's onClick. Nothing there listens for a press or a drag, so a finger moved across the platform picture produces no reaction at all. The opening comment describes the same situation: browsing belongs to the forward and backward buttons, which move the shared cursor and redraw the name and picture.

The actions I need already exist. Forward and Backward are what the buttons use, and each ends by calling InitScene to refresh the display. A swipe should therefore be just another way to reach those two methods. If it handled the cursor itself, there would be two paths to keep in step, and the picture and name could drift apart from the platform that the start button later hands on.

The simplest hookup would be to put the drag handlers on every collider inside the existing loop. I decide against that. A swipe that begins on the start button could then move the cursor as well as compete with the click, and whether both fire would hang on the UI library's click threshold. Listening only on platformPic keeps the buttons out of it, since their listeners receive nothing beyond the onClick assignment they have today. It also matches what a player expects, because the picture is the thing that changes.

The picture may or may not carry a collider in the skin, and without one it receives no events. I check for a Collider and call NGUITools.AddWidgetCollider only when there is none, so a collider set up by hand keeps its size. Doing this after the loop means a newly created collider is not given the click handler, which has no use for it. One thing still has to be checked in the running scene: if an arrow button overlaps the picture, it must sit at a higher depth, or the new collider could take its taps. With a background-style picture that is probably already so.

For the gesture I add up the drag deltas in swipeOffset and decide on release, not at the moment a limit is crossed. That gives at most one step per swipe however long it is, and lets the player change their mind by dragging back before letting go. The press handler clears the stored offset on both press and release, so nothing left over from one gesture can count towards the next, including when a second finger lifts afterwards.

The limit is a tenth of Screen.width because the listener's drag deltas are in screen pixels. A fixed pixel count would be a long drag on a small display and a twitch on a dense one. I also require the horizontal part to be larger than the vertical part, so a mostly vertical drag is ignored even if it wanders far enough sideways.

Take a screen 1000 pixels wide, where the limit comes to 100. A drag adding up to (-180, 20) does nothing today; with the handlers in place it passes both conditions and, being negative in x, calls Forward. A drag of (180, 20) calls Backward in the same way. A nudge of (-60, 5) falls short of the limit, and (120, -150) is long enough but mostly vertical, so both leave the platform alone, as they do at present.

A test should pin down those four cases, plus a drag of exactly 100 pixels, which counts because the comparison includes the limit. It should also send a drag out and back to near zero and expect no step, and release twice after one swipe and expect only a single step. A tap on the picture, with no drag, must leave the selection unchanged. The opening comment should mention the swipe too, since it would otherwise present the buttons as the only way to move the cursor.

@@ -2,7 +2,8 @@
  * Drives the platform-picking screen. Once the skin is built, InitData looks up the labels and
  * sprites, shows the user's gold, icon and nickname, and shows the platform under the PlatformMgr
  * cursor. It also routes clicks on every collider to ButtonClick. The forward and backward buttons
- * move the shared cursor and redraw the name and picture. The start button hands the current
+ * move the shared cursor and redraw the name and picture, and a sideways swipe on the picture
+ * does the same. The start button hands the current
  * platform to MainController before switching to the ready scene.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	private UISprite headIconSprite;
 
 	private UILabel UserName;
+
+	// Share of the screen width a drag must cover sideways to count as a swipe.
+	private const float SwipeScreenFraction = 0.1f;
+
+	// Movement in screen pixels since the picture was pressed.
+	private Vector2 swipeOffset;
 
 	protected override void OnInitFront()
 	{
@@ -82,6 +89,7 @@
 			UIEventListener listener = UIEventListener.Get(boxCollider.gameObject);
 			listener.onClick = ButtonClick;
 		}
+		InitSwipe();
 	}
 
 	private void ButtonClick(GameObject click)
@@ -123,6 +131,48 @@
 	{
 		platformEntity = PlatformMgr.GetInstance().ForwardPlatform();
 		InitScene();
+	}
+
+	private void InitSwipe()
+	{
+		// The picture gets no press or drag events without a collider of its own.
+		if (platformPic.GetComponent<Collider>() == null)
+		{
+			NGUITools.AddWidgetCollider(platformPic.gameObject);
+		}
+		UIEventListener listener = UIEventListener.Get(platformPic.gameObject);
+		listener.onPress = PicPress;
+		listener.onDrag = PicDrag;
+	}
+
+	private void PicDrag(GameObject target, Vector2 delta)
+	{
+		swipeOffset += delta;
+	}
+
+	private void PicPress(GameObject target, bool pressed)
+	{
+		Vector2 offset = swipeOffset;
+		swipeOffset = Vector2.zero;
+		// The swipe is judged on release, so one gesture moves the cursor by one platform at most.
+		if (pressed || !IsSwipe(offset))
+		{
+			return;
+		}
+		if (offset.x < 0f)
+		{
+			Forward();
+		}
+		else
+		{
+			Backward();
+		}
+	}
+
+	private bool IsSwipe(Vector2 offset)
+	{
+		float distance = Mathf.Abs(offset.x);
+		return distance >= Screen.width * SwipeScreenFraction && distance > Mathf.Abs(offset.y);
 	}
 
 	/// <summary>
